The import test for the tester puts a single result file, with a passing result, into the stand-in's results folder and looks for that one record after Import All. An import that took only one of several records, or dropped failing ones, would still go unnoticed, and so would a window that adds records although the user closes it without importing. Please have the test cover a tester holding two results, one passing and one failing, and pin down that closing the import window leaves the document unchanged. The existing checks must stay, and no result files may be left behind.

The test today works with one path, m_result, made in the constructor with a random T- name. It takes the cable ID from that file name, writes one file with CableJson(id, "pass"), runs the import and asserts has(id). So the strongest statement it makes about Import All is that one passing record arrives. The word All is never really tested, because there is never more than one result that the test knows about.

Suppose the two files on the tester are T-aaa.json, passing, and T-bbb.json, failing, and the import only takes the first record it lists. Under the present lines only a file like T-aaa.json ever exists, has("T-aaa") is true and the test is green. With two files written and both IDs checked, has("T-aaa") is true, has("T-bbb") is false, and the assertion fails. The same happens if failing results are filtered out on the way in, which the single "pass" file can't reveal either.

The second gap is the other way out of the window. has is only asked after an import has gone through, so nothing says that the document lacks the record beforehand, or that the window leaves the document alone when the user backs out. I want a first visit to the window that ends in Cancel, followed by a check that neither ID is in the document. That also gives more weight to the later positive check: the records are absent before Import All and present after it.

Looking only for my two IDs after the cancelled visit would be a little weak. The results folder belongs to the stand-in and may hold other files, so a stray record of one of those could slip in without matching my IDs. I therefore compare the number of rows before and after as well. If Query returns false I count zero rows, which matches how has treats that case, since it answers false there. A document that starts with 0 rows must still have 0 after the cancel, and one that starts with 3 must still have 3.

I don't want an exact row count after Import All, for the same reason: other files in that folder would probably be imported too, and the test would then depend on what happens to lie there. Checking both known IDs is the statement I can stand behind. Assert.All suits this, because it goes through both IDs and reports each one that fails instead of stopping at the first.

A separate test method for the cancelled visit would be the other natural layout. It would start the program a second time, though, and need its own copy of the has query or a shared helper that takes the main window. Keeping it in the same session is cheaper, and the order cancel first, import second is what makes the absence check meaningful. It means has has to be defined before the first visit to the window instead of after the import; its query stays the same.

For the cancelled visit the handler follows the convention the file already uses: any form that is not an ImportDialog is answered with OK, and the import window itself gets DialogResult.Cancel. That the Menu helper closes a form with whatever result the handler returns is probably so, given that handlers return a DialogResult, but it is worth confirming on the first run. I also record that the window appeared and assert it, because otherwise a menu entry that opens nothing would satisfy the unchanged-document check for free.

The fixture side is simple. The single path becomes an array of two, both built in the constructor with the same folder and the same random T- naming, so parallel leftovers can't collide in practice. Dispose has to delete every path in the array, or the failing result would stay in the stand-in's folder and turn up in later runs. File.Delete does not complain about a file that is missing, so a test that stops before writing both files still cleans up without an extra check.

Nothing after the import check needs to change. The step that opens a result file from disk keeps using has, which remains in scope, and it still runs after a completed import, so its comment about the tester's last record holds. The class summary talks only of a result becoming a record, so I extend it to name Import All and the window closed without importing.

@@ -13,12 +13,14 @@
     /// <summary>
     /// Import > LinkIQ of the program started in-process, through the LinkIQ stand-in (stubs/LinkIQ, started by
     /// .ci/run on 127.0.0.2, which LinkIQIpPart of App.config points the search at): a result file put into the
-    /// stand-in's results folder becomes a record of the active document.
+    /// stand-in's results folder becomes a record of the active document by Import All, and stays out of it when the
+    /// import window is closed without importing.
     /// </summary>
     public class LinkIqImportTests : IDisposable
     {
         readonly string m_dir = Path.Combine(Path.GetTempPath(), "lwliq_" + Path.GetRandomFileName());
-        readonly string m_result;
+        // The result files of the test in the stand-in's results folder, each named after its cable ID.
+        readonly string[] m_results;
 
         public LinkIqImportTests()
         {
@@ -26,23 +28,46 @@
             string repo = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(repo, "LinkWare.sln")))
                 repo = Path.GetDirectoryName(repo);
-            m_result = Path.Combine(repo, "stubs", "LinkIQ", "device", "results", "T-" + Path.GetRandomFileName().Replace(".", "") + ".json");
+            string folder = Path.Combine(repo, "stubs", "LinkIQ", "device", "results");
+            m_results = Enumerable.Range(0, 2)
+                .Select(i => Path.Combine(folder, "T-" + Path.GetRandomFileName().Replace(".", "") + ".json"))
+                .ToArray();
         }
 
         public void Dispose()
         {
             try { Directory.Delete(m_dir, true); } catch { }
-            File.Delete(m_result);
+            foreach (string result in m_results)
+                File.Delete(result);
         }
 
         [Fact]
         public void ImportFromTheTesterAddsItsRecords()
         {
-            string id = Path.GetFileNameWithoutExtension(m_result);
-            File.WriteAllText(m_result, TwoRecordDoc.CableJson(id, "pass"));
+            string[] ids = m_results.Select(result => Path.GetFileNameWithoutExtension(result)).ToArray();
+            File.WriteAllText(m_results[0], TwoRecordDoc.CableJson(ids[0], "pass"));
+            File.WriteAllText(m_results[1], TwoRecordDoc.CableJson(ids[1], "fail"));
             DocumentTests.InProgram(m_dir, main =>
             {
                 DocForm doc = (DocForm)main.Invoke(new Func<Form>(() => main.ActiveMdiChild));
+                Func<string, bool> has = cable => (bool)main.Invoke(new Func<bool>(() => doc.Rec.Query() && Enumerable.Range(1, doc.Rec.RowCount)
+                    .Any(i => { doc.Rec.Move(i); return doc.Rec.cableId == cable; })));
+                Func<int> rows = () => (int)main.Invoke(new Func<int>(() => doc.Rec.Query() ? doc.Rec.RowCount : 0));
+
+                // The import window closed without importing leaves the document as it was.
+                int before = rows();
+                bool shown = false;
+                Menu(main, "OnImportLinkIq", f =>
+                {
+                    if (!(f is ImportDialog))
+                        return DialogResult.OK;
+                    shown = true;
+                    return DialogResult.Cancel;
+                });
+                Assert.True(shown);
+                Assert.Equal(before, rows());
+                Assert.All(ids, id => Assert.False(has(id)));
+
                 bool clicked = false;
                 // The import window lists the tester's records: Import All.
                 Menu(main, "OnImportLinkIq", f =>
@@ -55,9 +80,8 @@
                     return DialogResult.None;
                 });
                 Assert.True(clicked);
-                Func<string, bool> has = cable => (bool)main.Invoke(new Func<bool>(() => doc.Rec.Query() && Enumerable.Range(1, doc.Rec.RowCount)
-                    .Any(i => { doc.Rec.Move(i); return doc.Rec.cableId == cable; })));
-                Assert.True(has(id));
+                // Every record of the tester is taken, the failing one as well as the passing one.
+                Assert.All(ids, id => Assert.True(has(id)));
 
                 // A result file opened afterwards is read from the file, not from the tester's last record.
                 string opened = Path.Combine(m_dir, "OPENED-7.json");
